A boss wing never shoots. It has inspector slots for two guns and two shots, a public switch that reads like "this wing fires", and two fire intervals (3 seconds and 1.5 seconds), but nothing reads any of them. While the wing is alive it only soaks up damage, which makes the stage flatter than its setup suggests.

When the switch is on, each wing should fire its two guns at their intervals while the fight is running and not paused, and stop when the wing dies. Wings with the switch off, including those created in code, must behave as they do today.

Today the behaviour of a wing is almost entirely about taking damage. Start picks the health (3000 on Level1, 300000 elsewhere) and stores it in totalHealth. Update only acts once Constants.isFire is on and the game is not paused, and even then it only checks for death: at zero health it drops coins (except on Level1), shakes the camera, raises Constants.boss4State, spawns a boss explosion and deactivates itself. The trigger handlers subtract health and redraw the bar.

Meanwhile the class declares gun1, gun2, fire1, fire2, fireRate = 3f, fireRate2 = 1.5f and a public bool isFire, and not one of them is read anywhere in the class. The private fields are inert. The public ones are probably wired in the scene, because the intent is clear. The wing was meant to have two guns with different cadences and a switch to turn them on, and the firing was simply never written. I want to write that part, using exactly the fields that already describe it.

I read gun1 and gun2 as muzzle points, since they are GameObjects whose transform marks where a shot starts. I read fire1 and fire2 as the shots they emit. The pairing follows the numbering: gun1 fires fire1 every fireRate seconds, and gun2 fires fire2 every fireRate2 seconds. The rates are already private with fixed values, and I keep them that way. Making them tunable would be a separate change.

The switch has to be the wing's own isFire, not Constants.isFire. The global flag means "the battle is live", and the existing death check already hangs off it. The per-wing flag is what a designer ticks to arm a particular wing. So a gun ticks only when three things hold: the battle is live and not paused, which is the condition Update already tests; the wing is still alive; and the wing's own isFire is set. The neatest place for that is an else-if on the existing health check. If health is at or below zero, the death branch runs and the wing deactivates. Otherwise, if isFire is true, a new UpdateGuns method runs. Because the pause test is already in the enclosing condition, the timers freeze during a pause without extra code, and a dead wing never fires on its death frame.

For timing I choose per-gun countdown timers driven by Time.deltaTime over coroutines. The class does use a coroutine for stay damage, but a repeating fire coroutine would keep counting through pauses unless I added pause checks inside it. It would also need starting and stopping around Constants.isFire. Counting down inside Update gets both for free. Start sets fireTimer to fireRate and fireTimer2 to fireRate2, so the first shots come one full interval after the battle begins rather than as an instant volley when Constants.isFire flips on. When a timer reaches zero or below, the gun fires and the interval is added back rather than assigned. That keeps the average cadence exact even when frames do not divide the interval evenly.

With the present lines and isFire ticked, six seconds of live battle produce no shots at all. With the new lines, and assuming steady frames and no pause, gun2 fires at roughly 1.5, 3, 4.5 and 6 seconds, four shots in all, and gun1 fires at roughly 3 and 6 seconds, two shots in all. With a pause of two seconds in the middle, the same six shots land two seconds later, because nothing counts while Constants.isGamePaused is set. With isFire left false, the new branch is never entered, and six seconds still give zero shots, exactly as now.

Spawning the shots is the part with the most choice. The game uses pools on GameManager.Instance for coins and explosions, but nothing I can rely on there holds these wing shots. I don't want to invent a pool member on another class. Calling Instantiate on every shot would work but would create garbage every 1.5 seconds for the whole fight. I take a middle path: each gun keeps its own small List<GameObject> of spawned shots. A Shoot helper first looks for one that is inactive and reuses it. Only if none is free does it instantiate a new one at the muzzle's position and rotation. System.Collections.Generic is already imported, and Instantiate comes from UnityEngine, which the class already uses, so nothing new is needed.

Reuse depends on a shot deactivating itself when it leaves the screen or hits the player. That is how this code base treats projectiles: this class calls SetActive(false) on every player bullet it absorbs on trigger entry. It is probably the same for the enemy shot prefabs, but that still has to be checked on fire1 and fire2. If a shot never deactivates, the list simply grows, one entry per interval. That is no worse than plain instantiation.

A reused shot is moved with SetPositionAndRotation to the gun's transform before SetActive(true). A new shot is created already at that pose. Either way SetActive(true) is called, so a template that happens to be saved inactive still appears. Shots are instantiated without a parent, on purpose. If they were children of the wing, they would vanish the moment the wing calls SetActive(false) on death, and they would also inherit its movement. As root objects, shots already in flight finish their path after the wing explodes, which reads better. The list can also hold entries that some other script destroyed. The reuse scan skips null entries, and those stay in the list harmlessly.

One edge case is an unassigned slot. The existing code never touches gun1 through fire2, so a scene can legitimately leave them empty today. I don't want ticking isFire on such a wing to throw every few seconds. Shoot returns early when either the gun or its shot is null, so that gun stays silent while its timer keeps cycling. This is part of the feature's own contract, an unarmed slot means a silent gun, rather than a general defensive habit.

Caller compatibility matters here. The program attaches this component in code to boss4.leftWing and boss4.rightWing. A component added that way gets the field defaults, and isFire defaults to false, so those wings take the new branch never and behave exactly as today. The one visible difference is for a scene that already ticked isFire on a wing in the inspector. That wing starts shooting, which is what the switch promised all along. Health, damage formulas, coin counts, the boss4State increment and the bar are all untouched. The else-if only runs when the death branch does not.

The header comment says what Update does, so it needs a sentence saying that, while alive and armed, Update also drives the guns. The isFire field gets a short summary saying it arms this wing's guns and is separate from Constants.isFire, since the shared name is an easy trap. The rates get a line saying which gun each one drives.

A play-mode test should pin down several things. With isFire false, no shot ever spawns. With isFire true and Constants.isFire true, gun2 fires about twice as often as gun1, and the first shot comes after roughly 1.5 seconds, not on the first frame. While Constants.isGamePaused is set, the timers do not advance. Once health reaches zero, no further shot spawns, and shots already in flight survive the wing's deactivation. Once a shot deactivates, the next firing of that gun reuses it instead of growing the list. A wing with gun2 unassigned still fires gun1 normally and raises no exception.

@@ -2,7 +2,8 @@
  * Tracks the health of one boss wing and advances the boss stage when it dies. Hits use the body's
  * def from Boss4Control.instance, and a health bar is scaled to the remaining fraction. Once
  * Constants.isFire is on, Update turns zero health into coins, a shake, an explosion and a raised
- * Constants.boss4State, then deactivates the wing.
+ * Constants.boss4State, then deactivates the wing. While the wing is alive and its own isFire is
+ * ticked, Update also drives its two guns at their fixed intervals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
     public GameObject gun2;
     public GameObject fire1;
     public GameObject fire2;
+    // Seconds between shots: fireRate drives gun1 with fire1, fireRate2 drives gun2 with fire2.
     private float fireRate = 3f;
     private float fireRate2 = 1.5f;
+    private float fireTimer;
+    private float fireTimer2;
+    // Shots each gun has spawned; inactive ones are reused before a new one is created.
+    private List<GameObject> shots1 = new List<GameObject>();
+    private List<GameObject> shots2 = new List<GameObject>();
     /// <summary>
     /// Default outside Level1. Start lowers it to 3000 on Level1 and saves the starting value in
     /// totalHealth for the bar ratio.
     /// </summary>
     private float heath = 300000;
+    /// <summary>
+    /// Arms this wing's guns. Separate from Constants.isFire, which only says the battle is live;
+    /// both must be on (and the game unpaused) for the wing to shoot.
+    /// </summary>
     public bool isFire;
     private bool onStayDmg;
     private float totalHealth;
@@ -37,6 +48,9 @@
         }
         totalHealth = heath;
         waitStayDmg = new WaitForSeconds(0.2f);
+        // First shots come one full interval after the battle starts, not as an instant volley.
+        fireTimer = fireRate;
+        fireTimer2 = fireRate2;
      }
 
     void Update()
@@ -62,8 +76,33 @@
                 expo.SetInfo(this.transform.position);
                 this.gameObject.SetActive(false);
             }
-        }
-    }
+            else if (isFire)
+            {
+                UpdateGuns();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts both gun timers down while the battle runs. Adding the interval back instead of
+    /// resetting it keeps the average cadence exact across uneven frames.
+    /// </summary>
+    private void UpdateGuns()
+    {
+        fireTimer -= Time.deltaTime;
+        if (fireTimer <= 0)
+        {
+            Shoot(gun1, fire1, shots1);
+            fireTimer += fireRate;
+        }
+        fireTimer2 -= Time.deltaTime;
+        if (fireTimer2 <= 0)
+        {
+            Shoot(gun2, fire2, shots2);
+            fireTimer2 += fireRate2;
+        }
+    }
+
     private void SetHPBar()
     {
         // The bar width is the remaining fraction: 150000 of 300000 scales x to 0.5; overkill shows 0.
@@ -153,5 +192,36 @@
 
     }
 
+    /// <summary>
+    /// Places one shot at the gun's position and rotation. Shots are not parented to the wing, so
+    /// those in flight keep going after the wing is deactivated. An unassigned gun or shot stays silent.
+    /// </summary>
+    private void Shoot(GameObject gun, GameObject prefab, List<GameObject> shots)
+    {
+        if (gun == null || prefab == null)
+        {
+            return;
+        }
+        GameObject shot = null;
+        for (int i = 0; i < shots.Count; i++)
+        {
+            if (shots[i] != null && !shots[i].activeSelf)
+            {
+                shot = shots[i];
+                break;
+            }
+        }
+        if (shot == null)
+        {
+            shot = Instantiate(prefab, gun.transform.position, gun.transform.rotation);
+            shots.Add(shot);
+        }
+        else
+        {
+            shot.transform.SetPositionAndRotation(gun.transform.position, gun.transform.rotation);
+        }
+        shot.SetActive(true);
+    }
+
    
 }
